A package with content entries always triggers a lookup of the local connection string, even when the sync direction is Backup, which reads content only from the remote peer. A Backup run therefore depends on local connection details it never uses. Directions other than Download, Upload and Backup pay for the same pointless lookup. The rules for accepting local and remote records are also written out twice and can drift apart. Only directions that query the local database should do the lookup, and one set of acceptance rules should cover both sources. Accepted records, their order and the debug messages must stay the same.

Once the package turns out to contain content nodes, the present code prepares everything the local query could need before it looks at the sync direction. It creates a GetPackageContentsHandler, calls ConnStringHelper.GetConnStringName with the profile's ConnectionInfo and SitePath, and builds a GetPackageContentsParameter from the resulting connStr and the package XML. Only afterwards do the direction checks decide whether any of that is wanted.

The comment beside connStr already says that only the local query uses it, and the comment above the checks says that Backup reads only the remote peer. Put together, those two statements describe the flaw. For Backup, the lookup, the handler and the parameter object are all produced and then dropped. The same goes for any direction outside the three named ones, where both results stay null.

The wasted work is the smaller half of it. The lookup goes through SiteDBCommonData.GetInstance() and the local site's settings, so it probably touches local configuration or the local site database. If it fails by throwing, a Backup stops before the remote peer has even been asked, over a value it would never have read. I still have to check how GetConnStringName reports a site it cannot resolve, but the dependency is wrong whichever way it behaves.

The second awkward point sits further down. The block that adds local records and the block that adds remote records are the same code twice: the same null, IsSuccessful and Count tests, the same loop, the same HasConsistentData check and the same add to SyncedContentCriteria. Apart from the variable they read, they differ only in the word local or remote in the debug message. A rule changed in one block and forgotten in the other would make Upload treat its two sources differently, with nothing to flag it.

For the lookup, the simplest cure is to move it into the branch that calls Execute. That branch already runs for exactly Download and Upload, so no new condition is needed and the direction test is not repeated. The connStr variable shrinks to the scope where it means something, and the parameter object can be built right where it is consumed. The two result variables stay outside, because the appending step further down needs them.

I considered guarding the early lookup with its own check for Backup instead. That would spell the direction rule out once more, and the unnamed directions would still perform the lookup unless the guard listed them too. Resolving the name lazily through a delegate would also work, but it is more machinery than a value with a single consumer deserves.

For the duplicated blocks I want one private method that takes the envelope, a result and a word naming the source. It returns at once when the result is null or unsuccessful, and otherwise walks the records, adding the consistent ones and writing the debug line for the rest. The separate Count test can go, because a loop bounded by Records.Count does nothing when the count is zero. An empty result is therefore still skipped silently, exactly like a null or failed one.

It is tempting to go further and append each result as soon as its query returns, which would remove the two result variables altogether. I decide against that because of Upload. Today both queries finish before anything is added, so an exception from the remote call leaves SyncedContentCriteria without the local records. Appending early would leave a half-filled envelope behind in that case. Keeping the query step and the append step apart preserves the present order of events.

Take a Backup profile and a package with one content node, where the peer returns two records: ContentId 12 with language 1, and ContentId 12 with language 0. Under the present lines GetConnStringName runs first and its output is ignored; then the first record is added and the second is dropped with the message "Item removed during remote inflation due to missing data in package". Under the new lines the lookup does not happen at all, the same first record is added, and the same message is written for the second.

Now take Upload, with the local query returning ContentId 7 in language 1 and the remote query returning ContentId 9 in language 1. Both the present and the new lines resolve the connection string, run the local query, run the remote one, and then add 7 followed by 9. The local call to the shared method has to stand before the remote one for that order to hold, so I keep a short comment there saying so. The step after it, which relies on the equality of ContentSyncCriteria to drop duplicates, receives the same list as before.

The debug text deserves some care, since somebody may search output for it. Assembling it from the source word has to give the present sentences character for character, including the single spaces around local and remote. Passing the word rather than a whole message keeps the sentence in one place, and the two calls then read plainly as local and remote. The HasConsistentData check itself is not touched, so both values must still be positive.

Nothing changes for the code that uses this class. ContentInflator is created with no arguments and added to a list of inflators, and both its constructor and the Inflate signature stay as they are. The one difference a caller could notice is that the local lookup no longer takes place for directions that skip the local query; if it has some side effect that another step leans on, that would matter, though a method that hands back a name through an out parameter probably has none. The summary at the top of the file should mention the narrower lookup, so that the next reader does not assume it is unconditional.

A test should pin down that a Backup profile with unusable local connection details still yields the peer's records, since that is the point of the work. Beside it I would want an Upload case with records from both sources, checking that local ones precede remote ones and that a record with language 0 disappears from either side while its neighbours survive. A failed local result paired with a successful remote one is worth covering too, because the early return in the shared method must skip only its own source. The static helpers probably make this easier as an integration test than as an isolated one.

@@ -4,7 +4,8 @@
  * local handler, the remote peer's GetPackageContents service, or both. Records from each
  * successful, non-empty result are appended to SyncedContentCriteria, but only when both their
  * content ID and language are positive. The list is then de-duplicated. A package without such
- * nodes leaves the envelope unchanged.
+ * nodes leaves the envelope unchanged. The local connection string name is looked up only for
+ * directions that use the local handler.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -23,25 +24,8 @@
             // Determine if we have Content sync request
             if (contents.Any())
             {
-                // Filled through GetConnStringName's out parameter from the profile's connection
-                // info and site path; only the local query uses it.
-                var connStr = string.Empty;
                 GetPackageContentsResult getPackageContentsResultLocal = null;
                 GetPackageContentsResult getPackageContentsResultRemote = null;
-
-                var contentParser = new GetPackageContentsHandler();
-
-                ConnStringHelper.GetConnStringName(
-                    SiteDBCommonData.GetInstance(),
-                    envelope.SyncProfile.ConnectionInfo,
-                    envelope.SyncProfile.SitePath,
-                    out connStr);
-
-                var contentParameters = new GetPackageContentsParameter
-                {
-                    ConnectionStringName = connStr,
-                    PackageXML = package.CmsPackageDetail.ToString()
-                };
 
                 // Download reads only the local database, Backup reads only the remote peer, and
                 // Upload reads both. Any other direction leaves both results null, so nothing is
@@ -49,7 +33,21 @@
                 if (envelope.SyncProfile.SyncDirection == SyncDirection.Download
                     || envelope.SyncProfile.SyncDirection == SyncDirection.Upload)
                 {
-                    getPackageContentsResultLocal = contentParser.Execute(contentParameters);
+                    // Filled through GetConnStringName's out parameter from the profile's
+                    // connection info and site path; only this query uses it.
+                    string connStr;
+                    ConnStringHelper.GetConnStringName(
+                        SiteDBCommonData.GetInstance(),
+                        envelope.SyncProfile.ConnectionInfo,
+                        envelope.SyncProfile.SitePath,
+                        out connStr);
+
+                    getPackageContentsResultLocal = new GetPackageContentsHandler().Execute(
+                        new GetPackageContentsParameter
+                        {
+                            ConnectionStringName = connStr,
+                            PackageXML = package.CmsPackageDetail.ToString()
+                        });
                 }
 
                 if (envelope.SyncProfile.SyncDirection == SyncDirection.Backup
@@ -72,48 +70,11 @@
                 }
 
                 //Add the contents from the local DB to the package
-                if (getPackageContentsResultLocal != null
-                    && getPackageContentsResultLocal.IsSuccessful()
-                    && getPackageContentsResultLocal.Records.Count > 0)
-                {
-                    // Local records are appended before remote ones. A null, failed or empty
-                    // result is skipped without any log entry.
-                    for (var r = 0; r < getPackageContentsResultLocal.Records.Count; r++)
-                    {
-                        // Each record is checked on its own: a failing record is logged and
-                        // dropped, and the rest of that result is still added.
-                        if (HasConsistentData(getPackageContentsResultLocal.Records[r]))
-                        {
-                            envelope.PackageCriteria.SyncedContentCriteria.Add(
-                                getPackageContentsResultLocal.Records[r]);
-                        }
-                        else
-                        {
-                            DebugWriter.WriteLine(
-                                @"Item removed during local inflation due to missing data in package");
-                        }
-                    }
-                }
+                // Local records are appended before remote ones.
+                AppendConsistentRecords(envelope, getPackageContentsResultLocal, @"local");
 
                 //Add the contents from the remote DB to the package
-                if (getPackageContentsResultRemote != null
-                    && getPackageContentsResultRemote.IsSuccessful()
-                    && getPackageContentsResultRemote.Records.Count > 0)
-                {
-                    for (var r = 0; r < getPackageContentsResultRemote.Records.Count; r++)
-                    {
-                        if (HasConsistentData(getPackageContentsResultRemote.Records[r]))
-                        {
-                            envelope.PackageCriteria.SyncedContentCriteria.Add(
-                                getPackageContentsResultRemote.Records[r]);
-                        }
-                        else
-                        {
-                            DebugWriter.WriteLine(
-                                @"Item removed during remote inflation due to missing data in package");
-                        }
-                    }
-                }
+                AppendConsistentRecords(envelope, getPackageContentsResultRemote, @"remote");
 
                 // Distinct uses ContentSyncCriteria's own equality, so a record returned by both
                 // the local and remote queries collapses to one entry only if that type treats the
@@ -125,6 +86,33 @@
             return envelope;
         }
 
+        // Appends the records of one query to the envelope. A null, failed or empty result is
+        // skipped without any log entry.
+        private void AppendConsistentRecords(
+            PackageSyncEnvelope envelope, GetPackageContentsResult result, string source)
+        {
+            if (result == null || !result.IsSuccessful())
+            {
+                return;
+            }
+
+            for (var r = 0; r < result.Records.Count; r++)
+            {
+                // Each record is checked on its own: a failing record is logged and dropped, and
+                // the rest of that result is still added.
+                var record = result.Records[r];
+                if (HasConsistentData(record))
+                {
+                    envelope.PackageCriteria.SyncedContentCriteria.Add(record);
+                }
+                else
+                {
+                    DebugWriter.WriteLine(
+                        @"Item removed during " + source + @" inflation due to missing data in package");
+                }
+            }
+        }
+
         private bool HasConsistentData(ContentSyncCriteria criteria)
         {
             // Both values must be positive. ContentId 12 with language 1 passes, while ContentId
